The main menu's sound toggle can show the wrong icon when the menu comes back into view. If the global volume was muted or restored somewhere else while the menu was hidden, the icon and the next tap are out of step, and a second tap is needed. The toggle should match the real volume every time the menu appears.

Today `Start` reads `AudioListener.volume` once and sets `soundOn`, `soundOff` and `isPressed` from it. The comment there says a mute set earlier still holds when the menu is shown again. The volume does persist, but `Start` runs only once per component instance. If the navigation controller hides the menu panel and shows it again rather than recreating it, the icons and `isPressed` are never refreshed. That is probably how pushed panels work here. Another part of the game, such as an in-game sound toggle, can probably change the volume while the menu is hidden.

Here is an example. The menu starts with volume 1, so `isPressed` is true and `soundOn` is shown. Later the volume becomes 0 elsewhere and the menu is shown again. Under the present code the menu still shows `soundOn`. The first tap sets the volume to 0, which it already is, so nothing audible happens and the icon flips to off. Only the second tap brings the sound back. With the sync moved into `OnEnable`, returning to the menu at volume 0 shows `soundOff` with `isPressed` false, and one tap unmutes.

I move the sync out of `Start` rather than duplicating it. Unity calls `OnEnable` before `Start` on the first activation and again on every later activation, so one copy covers both cases. `soundOn` and `soundOff` are serialized references, so they are ready by then. The else branch now also sets `isPressed = true`. Before, it relied on the field's initial value, which was enough for a single `Start` call but not when the state is re-read. Otherwise a volume restored elsewhere would leave `isPressed` stuck at false. The `isPressed` summary comment mentions `Start` and must be corrected. The background sound, analytics call and eye blink chain stay in `Start`, so they still run once.

A test should show the menu, set the volume to 0 while the panel is inactive, and reactivate it. Then it should check that `soundOff` is active and that one tap sets the volume to 1. It should also cover the reverse case, from 0 to 1.

@@ -9,8 +9,8 @@
 
 	public GameObject soundOn,soundOff;
 	/// <summary>
-	/// True means sound is on. Start sets it false when the volume is already 0, so the toggle
-	/// matches the real state.
+	/// True means sound is on. OnEnable sets it from AudioListener.volume each time the menu is
+	/// shown, so the toggle matches the real state.
 	/// </summary>
 	private bool isPressed = true;
 	public GameObject eyeBlinks;
@@ -18,8 +18,16 @@
 	void Start () {
 		
 		AdvertisementManager.Instance.HideBannerAd ();
-		// AudioListener.volume is global, so a mute set earlier still holds when the menu is shown
-		// again.
+
+		Singleton<SoundManager>.Instance.PlayBackgroundSound ();
+
+		GoogleAnalytics.LogScreenView ("Main Menu Screen");
+		OnEyeBlinks ();
+	}
+
+	// AudioListener.volume is global and can change while this panel is hidden, so the toggle is
+	// matched to it every time the menu becomes active, not only on the first Start.
+	void OnEnable () {
 		if (AudioListener.volume == 0) {
 			soundOff.SetActive (true);
 			soundOn.SetActive (false);
@@ -27,12 +35,8 @@
 		} else {
 			soundOff.SetActive (false);
 			soundOn.SetActive (true);
+			isPressed = true;
 		}
-
-		Singleton<SoundManager>.Instance.PlayBackgroundSound ();
-
-		GoogleAnalytics.LogScreenView ("Main Menu Screen");
-		OnEyeBlinks ();
 	}
 
 	// Update is called once per frame
